The mouse key window tells the virtual key layer where its buttons and wheel areas sit on screen. It re-sends those rectangles on load, move, restore and becoming visible, but not in three other cases. It misses a change of display resolution or orientation, a DPI change, and a resize of the window itself. In each of these the buttons can shift or change size while the window's top-left corner stays put, so no move is reported. The layer then keeps reacting to stale rectangles. The rectangles should be refreshed in these cases too, once layout has settled, without flooding the layer with repeated updates.

The window registers its controls with VirtualKeyManager through SetMouseKeyWindow. That method sends the screen rectangle of MouseL, MouseR, MouseM, WheelL and WheelR as buttons, and KeyLayer as a client area. Each rectangle comes from PointToScreen on the element plus the size from TryGetControlSize. The rectangles are only as good as the last time SetMouseKeyWindow ran. Its own summary lists when that happens: on load, move, restore and becoming visible. LocationChanged calls it directly. The restore and visibility paths defer AdjustCurrentResolution to ApplicationIdle so that layout has settled first.

That list has a gap, and the method name points at it. AdjustCurrentResolution suggests it is meant to run when the resolution changes, but nothing calls it when the display actually changes. Its only callers are the Normal branch of MouseKeyWindow_StateChanged and MouseKeyWindow_IsVisibleChanged. Suppose the user changes screen resolution, rotates the display, changes the scale factor, or the window changes size. The inner buttons then land somewhere else in device pixels, or get wider or narrower. LocationChanged only reports a move of the window's own origin, so if the top-left corner stays where it is, nothing re-registers.

Here is an example. Say MouseL was registered at x=600, y=900 with a width of 80 while the display ran at 100% scale. The user then switches that monitor to 150%. WPF rescales the window content, and the button now covers a larger area in device pixels. Today no message in WndProc and no event handler in the file reacts to this, so VirtualKeyManager keeps x=600, y=900, width 80. The virtual layer then presses the wrong region until the user happens to drag the window. After the change, the DPI change message schedules one AdjustCurrentResolution at ApplicationIdle. SetMouseInfo then reads PointToScreen and the size again and sends the new values.

The WndProc hook already exists and sees every message for the window, so it is the natural place to hear about display changes. I will add WM_DISPLAYCHANGE (0x007E), which is sent when resolution or orientation changes, and WM_DPICHANGED (0x02E0), which is sent when the window's DPI changes. Both cases only schedule a refresh and break. The method still returns IntPtr.Zero without setting handled, so WPF goes on processing these messages normally, including its own DPI scaling. The existing comment about that stays true.

A resize is not a window message I need to intercept. The window's SizeChanged event covers it, and it covers layout-driven size changes as well as user ones. I will subscribe to it in the constructor, next to the other handlers the constructor already wires up. I will not call SetMouseKeyWindow directly the way LocationChanged does. During a resize or a DPI transition, positions read immediately may still be pre-layout. The file already deals with that risk on restore by deferring to ApplicationIdle.

That deferral now has four callers, and two of them can fire in bursts. A resize drag raises SizeChanged many times, and a display change can arrive together with a DPI change. Queuing a separate ApplicationIdle callback for each would send the same rectangles to VirtualKeyManager over and over. So I will put the deferral into one private helper, ScheduleAdjustCurrentResolution. The helper keeps a pending flag: if a refresh is already queued it returns, otherwise it sets the flag and queues the work. The queued action clears the flag first and then calls AdjustCurrentResolution, which still checks IsInitialized and reaches SetMouseKeyWindow as before.

The flag needs no locking. WndProc hooks, SizeChanged, StateChanged and IsVisibleChanged all run on the window's dispatcher thread, and so does the queued action. Clearing the flag at the start of the action, rather than at the end, means a size change raised during the re-registration can still queue one more pass. It is not swallowed.

The restore branch of MouseKeyWindow_StateChanged and MouseKeyWindow_IsVisibleChanged will call the helper instead of their inline BeginInvoke blocks. I keep their comments about why the work is deferred, since they still explain the timing. One difference follows from sharing the flag. If a restore and a visibility change both happen before the dispatcher goes idle, only one re-registration runs. Both produce the same rectangles, so nothing observable is lost.

I also want the queued action to skip the work when WindowState is Minimized at the time it runs. Without that guard, a SizeChanged or display change while minimized would re-send positions for a window the user cannot see. When minimized, Visibility is still Visible, so SetMouseKeyWindow's own guard does not stop it. Skipping is safe because restoring goes through the Normal branch, which schedules a fresh pass. There is one small behaviour change here. A refresh queued by restore used to run unconditionally. If the user minimizes again before the dispatcher goes idle, it is now skipped, which is what should happen anyway.

I considered keying the refresh off IsLandscape instead, since ReadDefaultMargin already branches on it. But orientation is only one of the triggers. Margins are a placement concern, not a registration one, and changing them would move the window, which this task should not do. Re-reading the rectangles is enough and leaves the window where the user put it.

There is an interaction with how the hook is attached. MouseKeyWindow_Loaded adds WndProc each time Loaded fires, so after a second Loaded both hooks see the same display message. Without coalescing that would mean two refreshes. With the pending flag it still means one. Messages that arrive before the first Loaded are not seen by the hook, but Loaded itself calls SetMouseKeyWindow, so the first registration is current anyway.

SizeChanged also fires during the first layout, before Loaded. At that point the helper queues a pass that runs at idle, when the window is normally shown. SetMouseInfo and SetClientAreaInfo already leave x and y at 0 for elements that are not visible. So an early pass sends the same values Loaded would send, and Loaded then sends them again. It is harmless duplication, not a new failure mode.

The summary on SetMouseKeyWindow has to change, because it lists when the method runs and that list now includes resize and display or DPI changes. The WndProc comment on the return value stays accurate. The private constants for the two message numbers follow the existing WM_ naming, and the flag sits with them as a private field.

A test should pin down three things. First, raising SizeChanged several times in a row leads to exactly one SetMouseButton call per button and one SetWindowInfo call at idle. Second, after delivering WM_DPICHANGED or WM_DISPLAYCHANGE to the hook, the rectangles sent afterwards match the elements' new PointToScreen values. Third, with WindowState set to Minimized when the queued action runs, nothing is sent, and a later restore still re-registers.

@@ -50,6 +50,14 @@
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_POINTERLEAVE = 0x024A;
         private const uint MOUSEEVENTF_LEFTUP = 0x0004;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_DPICHANGED = 0x02E0;
+
+        /// <summary>
+        /// True while a deferred re-registration is queued, so bursts of resize, display and DPI
+        /// notifications lead to a single pass once layout has settled.
+        /// </summary>
+        private bool isAdjustPending = false;
 
         public MouseKeyWindow()
         {
@@ -65,6 +73,10 @@
 
             MinimumButton.Click += (sender, e) => { WindowState = WindowState.Minimized; };
             CloseButton.Click += (sender, e) => { Close(); };
+
+            // A resize moves the buttons inside the window without raising LocationChanged, so
+            // their screen rectangles are sent again once layout has settled.
+            SizeChanged += (sender, e) => { ScheduleAdjustCurrentResolution(); };
         }
 
         private void MouseKeyWindowTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,6 +160,13 @@
             {
                 case WM_MOUSEMOVE:
                     VirtualKeyManager.SetWindowShowState(Const.ClientType.TYPE_MOUSE_KEY_LAYER, true);
+                    break;
+
+                // Resolution, orientation and DPI changes can move or resize the buttons while
+                // the window origin stays put, so their rectangles are registered again.
+                case WM_DISPLAYCHANGE:
+                case WM_DPICHANGED:
+                    ScheduleAdjustCurrentResolution();
                     break;
 
                 // Injects a left-button up when the pointer leaves, so a left press begun over
@@ -278,8 +297,8 @@
 
         /// <summary>
         /// Registers nothing while hidden. The wheel areas go in as buttons and the key layer as a
-        /// client area. This runs again on load, move, restore and becoming visible, so
-        /// VirtualKeyManager holds current rectangles.
+        /// client area. This runs again on load, move, restore, becoming visible, resize and
+        /// display or DPI changes, so VirtualKeyManager holds current rectangles.
         /// </summary>
         private void SetMouseKeyWindow()
         {
@@ -303,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues AdjustCurrentResolution at ApplicationIdle so screen positions are read only
+        /// after layout has settled. Requests made while one is already queued are merged into
+        /// it. Nothing is sent if the window is minimized when the queued pass runs; restoring
+        /// schedules a fresh one.
+        /// </summary>
+        private void ScheduleAdjustCurrentResolution()
+        {
+            if (isAdjustPending)
+            {
+                return;
+            }
+
+            isAdjustPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isAdjustPending = false;
+                    if (WindowState != WindowState.Minimized)
+                    {
+                        AdjustCurrentResolution();
+                    }
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         // child window visiblity control
         private void MouseKeyWindow_StateChanged(object sender, EventArgs e)
         {
@@ -317,10 +360,7 @@
                     isValid = true;
                     // Deferred to ApplicationIdle so layout has settled after restore before
                     // screen positions are read.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AdjustCurrentResolution();
-                        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    ScheduleAdjustCurrentResolution();
                     break;
                 case WindowState.Maximized:
                     isValid = true;
@@ -365,10 +405,7 @@
             {
                 // Deferred for the same reason as on restore: positions are read only once layout
                 // has settled.
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AdjustCurrentResolution();
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                ScheduleAdjustCurrentResolution();
             }
         }
 
